Artwork always fits its image whole inside the square, with the theme surface showing around it. That suits transparent or oddly shaped logos. It does not suit photographs or album covers, which look better filling the square edge to edge. Today a landscape cover in a tile shows as a thin strip between two bands of surface colour, and no caller can change that. Users of the control should be able to choose how the image fills the square. Leaving the choice unset must keep today's look exactly, so existing screens are unaffected.

When an image has arrived, `Show` sets the frame's background to the `SurfaceVariantBrush` resource and paints `Picture` with an `ImageBrush` whose `Stretch` is hard-coded to `Stretch.Uniform`. The comment above those lines gives the reason: logos are often transparent or not square, so they should sit whole on the theme surface. That is the right default. But it is the only behaviour the control has, and the class is used for pictures in general: an image at a URL with a monogram fallback. Some of those pictures are artwork that ought to reach the edges of the square.

For example, take a 200×100 image in a tile where `MeasureOverride` settles on a side of 48. With `Uniform`, the brush scales it to 48×24 and centres it, leaving 12-pixel bands of surface colour above and below. With `UniformToFill`, the brush scales it to 96×48 and shows the middle 48×48, cropping 24 pixels off each side. For a logo the first result is correct. For a cover photo the second is what people expect.

The change I want is a dependency property of type `Stretch` called `ImageStretch`, with a default of `Stretch.Uniform`, that `Show` passes into the brush in place of the constant. A dependency property, rather than a plain CLR property, matches how `ImageUrl` and `NameText` are already exposed. Callers can then set it in XAML, bind it, or set it in a style shared by a whole list of tiles. Its change callback calls `Show`, as `NameText`'s does. If the image is already on screen, the brush is rebuilt with the new stretch. If the monogram is showing, nothing visible changes and the next image picks up the setting.

I also considered a boolean such as "cover" instead of the full enum. The enum costs nothing more, since it is exactly what `ImageBrush.Stretch` takes, and it also allows `Fill` and `None`. Those two are rarer, but I see no reason to forbid them. Inventing a new two-valued type would only add a mapping back to `Stretch` inside `Show`.

There is one weakness in using the enum. WPF does not check that an enum-typed dependency property holds a defined value, so something like `(Stretch)7` could be stored and would only fail later, when `Show` hands it to the brush. I will register a `ValidateValueCallback` that accepts only a defined `Stretch`. A bad value is then refused at the point of setting, where the mistake is. This rests on the control's own contract rather than being a general guard, because the value feeds straight into rendering. `Enum.IsDefined(typeof(Stretch), value)` works on any target framework. The file already relies on implicit usings for `Math`, so `Enum` needs no new import.

Nothing else in `Show` needs to change. The frame still takes the surface brush whenever an image is present, whatever the stretch. With `UniformToFill` or `Fill` an opaque image hides that surface completely. A transparent one still sits on the theme colour rather than on the monogram colour, which is the right fallback. Clipping is not a concern either. A brush used as a `Background` paints only within the element's bounds, so the overflow that `UniformToFill` or `None` produce never spills outside the square that `ArrangeOverride` centres. `MeasureOverride` and `ArrangeOverride` size the square and do not depend on the image at all, so they stay as they are.

The comment above the brush currently says that logos sit whole on the theme surface, as if that were always so. That would become false once the stretch is a choice. I will reword it so that whole-on-the-surface is described as the default and the cover stretches as the way to fill the square. The class summary will also mention that the image is fitted by `ImageStretch`, so someone reading the control's description learns that the option exists.

Callers that never set the property get `Stretch.Uniform` from the metadata default. That is exactly the value the constant gave, so every existing use renders as before. The `ImageUrl` and `NameText` properties, `Load`, and the late-answer check are untouched. `Show` still builds a fresh brush on each call, as it already does.

There are a few edge cases. Setting the stretch before any URL is set is harmless: `Show` takes the monogram branch and returns before reading it. Setting it during a load leaves `_image` null, so the new value is read when `Load` calls `Show` with the arrived image. Setting it on the constructor's own `Show` pass reads the default, since consumers can only set values after construction.

A test should pin down several things. A freshly constructed control reports `Stretch.Uniform`. After an image is loaded, `Picture.Background` is an `ImageBrush` whose stretch equals `ImageStretch`, both for the default and after setting `UniformToFill`. Changing `ImageStretch` while an image is shown replaces the brush with one carrying the new stretch. Assigning an undefined cast value such as `(Stretch)42` throws `ArgumentException` and leaves the previous value in place.

@@ -7,8 +7,8 @@
 namespace RaldaRex.UI;
 
 /// <summary>
-/// A square picture: the image at ImageUrl, and a monogram of NameText while it loads, when
-/// there is none and when it fails.
+/// A square picture: the image at ImageUrl, fitted to the square by ImageStretch, and a monogram
+/// of NameText while it loads, when there is none and when it fails.
 /// </summary>
 public partial class Artwork : UserControl
 {
@@ -19,6 +19,12 @@
     public static readonly DependencyProperty NameTextProperty = DependencyProperty.Register(
         nameof(NameText), typeof(string), typeof(Artwork),
         new PropertyMetadata(null, (d, _) => ((Artwork)d).Show()));
+
+    // Only a defined Stretch is taken, so a bad value fails where it is set and not at render.
+    public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+        nameof(ImageStretch), typeof(Stretch), typeof(Artwork),
+        new PropertyMetadata(Stretch.Uniform, (d, _) => ((Artwork)d).Show()),
+        value => value is Stretch stretch && Enum.IsDefined(typeof(Stretch), stretch));
 
     // The image of the URL shown now; null until it arrives.
     private BitmapSource? _image;
@@ -39,6 +45,16 @@
     {
         get => (string?)GetValue(NameTextProperty);
         set => SetValue(NameTextProperty, value);
+    }
+
+    /// <summary>
+    /// How the image fills the square. Uniform, the default, shows it whole on the theme surface;
+    /// UniformToFill covers the square and crops what overflows; Fill stretches it to the square.
+    /// </summary>
+    public Stretch ImageStretch
+    {
+        get => (Stretch)GetValue(ImageStretchProperty);
+        set => SetValue(ImageStretchProperty, value);
     }
 
     private async void Load()
@@ -65,9 +81,10 @@
             Monogram.Visibility = Visibility.Visible;
             return;
         }
-        // Logos are often transparent or not square, so they sit whole on the theme surface.
+        // Logos are often transparent or not square, so by default they sit whole on the theme
+        // surface; a covering ImageStretch fills the square instead, as suits photos and album art.
         Frame.SetResourceReference(Border.BackgroundProperty, "SurfaceVariantBrush");
-        Picture.Background = new ImageBrush(_image) { Stretch = Stretch.Uniform };
+        Picture.Background = new ImageBrush(_image) { Stretch = ImageStretch };
         Monogram.Visibility = Visibility.Collapsed;
     }
 
